The login window can only be submitted by clicking the login button. Pressing Enter in the account or password input does nothing, which makes keyboard login awkward. Enter in either input should move the user toward logging in: on to the password, or straight to submit.

Right now OnInit registers exactly two handlers, both click listeners: m_n15 goes to registration and m_n14 calls login. The inputs m_n0 and m_n1 get no listeners of their own. A user who types an account and password and presses Enter gets no response and has to reach for the mouse. The base WindowEx probably does not add any key handling for these inputs either, so nothing downstream picks up the Enter key.

FairyGUI's GTextInput already raises onSubmit when Enter is pressed in a single-line input. That is the natural hook, and it takes the same zero-argument callbacks the click listeners use. The password input can point straight at the existing login method, so clicking m_n14 and pressing Enter follow exactly the same path through WinLoginService. I prefer this to watching raw key events on the stage, which would also fire while focus is somewhere else in the window.

The account input needs slightly more thought. OnShown pre-fills m_n1 from the saved "Pass" content, so when a password is already present there is nothing left to type and Enter should submit at once. When the password is empty, Enter should move focus to m_n1 with RequestFocus. Submitting in that case would just send an empty password to WinLoginService. A small handler for the account input makes this choice based on whether m_n1.text is null or empty.

Two examples. With the account "bob" typed and "abc" restored from the saved "Pass" content, pressing Enter in the account input does nothing today. With the new handler it calls login, which passes "bob" and "abc" to WinLoginService. With the password field empty, Enter in the account input moves the caret into the password input, and a second Enter there calls login. Clicking m_n14 behaves exactly as before. A test should check both branches of the account handler, and check that Enter in the password input produces the same login call as the button.

@@ -72,6 +72,10 @@
             // m_n15 switches to registration and m_n14 submits the login.
             m_n15.onClick.Add(gotoRegister);
             m_n14.onClick.Add(login);
+            // Enter in the account input goes on to the password (or submits if one is
+            // already filled in); Enter in the password input submits like m_n14.
+            m_n0.onSubmit.Add(onAccountSubmit);
+            m_n1.onSubmit.Add(login);
         }
 
         /// <summary>
@@ -95,6 +99,22 @@
         }
 
         /// <summary>
+        /// Enter in the account input: submit directly when a password is present,
+        /// otherwise move keyboard focus to the password input.
+        /// </summary>
+        private void onAccountSubmit()
+        {
+            if (string.IsNullOrEmpty(m_n1.text))
+            {
+                m_n1.RequestFocus();
+            }
+            else
+            {
+                login();
+            }
+        }
+
+        /// <summary>
         /// Pre-fills the inputs each time the window is shown, using the "Account" and "Pass" keys.
         /// </summary>
         protected override void OnShown()
